Parts of the main menu strip jump while it changes state. While the list collapses or expands, the arrow should fade out, turn and fade back in, but it stays drawn, and one long frame can leave it facing the wrong way. The Myling blood overlay changes brightness abruptly when the strip finishes showing or starts hiding, and ignores the intro fade. Disabled buttons end their first slide-in short of their resting place. A strip hidden during the intro fade flashes to full button alpha. All of these should move smoothly from one state to the next.

The main menu writes the alpha of each button mesh from several places, and each place has its own idea of what the mesh should show. The hide state writes the raw `m_hButtonAlpha[i]`, the show state writes it only outside the intro fade, and the visible state writes either the raw value or one scaled by `m_fIntroFadeInTimer / 4.0f`. The slide code writes the arrow separately. Where two of these disagree, the player sees a step.

The arrow is the clearest case. While a slide runs, the code fades slot 6 out below 0.4 on `m_fMinimizeInterpolator` and in again above 0.6. The button loop then runs in the same call, and the arrow is not highlighted because highlighting is refused during a slide. It therefore reaches the baseline branch, which writes `m_hButtonAlpha[i]` over the faded value. The later write wins, so the fade never reaches the screen and the UV change happens on an arrow that is still drawn.

Take the interpolator at 0.2. The slide code writes 1 - 0.2 / 0.4 = 0.5, then the loop replaces it with the plain button alpha, say 0.11. Under the new lines the loop writes 0.11 times 0.5, which is 0.055, and between 0.4 and 0.6 it writes zero. Multiplying by the button's own alpha also matters at the ends: the fade starts from what was just drawn and returns to it, where an absolute value of 1.0 would be a jump of its own.

The UV change has a second weakness. It sits in the final `else if`, so it runs only when a frame lands with the interpolator between 0.4 and 0.6 inclusive. The interpolator moves at 4 per second, which makes that band 0.05 s wide. From 0.35, a frame of 0.07 s adds 0.28 and lands on 0.63. The present code takes the fade-in branch, never swaps, and the arrow finishes the slide with the old artwork.

I want the swap to depend on having reached the band in the direction of travel instead of on standing inside it. `m_bMinimized` still holds the state from before the slide, so it tells me the direction: when it is false the value climbs and the swap is due at 0.4 or above, and when it is true the value falls and the swap is due at 0.6 or below. With the same long frame, 0.63 is past 0.4, so the swap happens. `m_bMinimizeUVDirtyFlag` still limits it to once per slide, and a frame that lands inside the band behaves as it does now.

The blood overlay disagrees with itself in a similar way. The visible state draws it at 0.5 plus up to another 0.5 that depends on the alpha of its slot. The show state ramps it to the whole of `m_fMylingBloodAlpha`, and the hide state starts from the whole of it too. With the slot at 0.11 and `m_fMylingBloodAlpha` at 1, the show state ends at 1.0 and the next visible frame draws 0.5. Hiding from that same rest state makes it leap up again before it fades.

I let all three states use the strength formula the visible state already has, and let show and hide contribute only their ramp. For that slot the show state now ends at 0.5, which is where the visible state picks it up. In the hide state, at `m_fStateTime` 0.1, the slot has fallen from 0.11 to about 0.01, so the strength is 0.5 and the ramp is 0.6, giving 0.3 where the present lines give 0.6. If the slot is still bright from being hovered, the strength begins near full and eases down with it, so that case has no step either.

The slide-in on a first showing has a simpler arithmetic fault. The offset is computed against `MAINMENU_BASE_ALPHA`, but a disabled button is capped at half of that. Its ratio never passes 0.5, so the offset ends at 4 - 0.5 * 4 = 2 units. The visible state probably then puts the button straight at its resting height, which shows as a small hop. Dividing by the button's own cap gives a ratio of 1 and an offset of 0 when the fade-in completes. Enabled buttons have the full base alpha as their cap, so they land as before.

The intro fade is the last mismatch. If something opens the companion while it runs, the hide state probably takes over partway through. With the timer at 1.0 and a button at 0.11, the visible state draws 0.0275, but the first hide frame writes nearly the whole 0.11. Applying the intro factor in every state removes that flash. The blood gets the same factor, because it belongs to a slot that is being faded and would otherwise stand out ahead of its button.

This lets me drop the guards in the show state that skip drawing during the intro. On the first showing the timer is presumably still zero, so the buttons are written with zero alpha, which is what a fade from nothing should begin with. If the strip is shown again partway through an intro, it now rises toward the level the visible state will continue from, instead of staying undrawn until that state begins.

I considered smaller repairs. Skipping slot 6 in the baseline branch during a slide would keep the arrow's separate write alive, but that write starts at 1.0 instead of at the button's alpha, and the hide state would still overwrite it. Storing the faded value in `m_hButtonAlpha` is worse, since the easing and the highlight strength both read that array and would fight the fade. Keeping the stored alpha untouched and scaling only what goes to the mesh avoids both problems.

So the drawing moves into two private methods, one for a button and one for the blood, which share a factor for the intro fade and the arrow. The slot number and the band limits become private constants of the class, because the slide code and the factor must agree on them: the swap is invisible only if both mean the same 0.4 and 0.6. The hovered branch can keep its direct write, as it runs only when neither a slide nor an intro fade is in progress and the factor would be 1.

The end of a slide needs care. The overshoot check presumably clears `m_bMinimizeInProgress` before the button loop runs, so the arrow's factor is already 1 on that frame and the value follows on from one just below it. In the other direction, the frame that starts a slide draws the arrow as highlighted at its ordinary alpha, and the fade begins on the next call. Nothing in the public `Update` signature changes, so the code that creates and drives the menu should need no adjustment.

A test should drive `Update` with chosen frame times and look at what reaches the meshes. It should pin the arrow at half its button alpha at 0.2 and 0.8 and at zero in the band, and check that the UVs change exactly once when a frame carries the interpolator from 0.35 to 0.63, with the mirrored case for restoring. It should compare the blood on either side of the show and hide boundaries at a fixed slot alpha, check that a disabled button ends its first slide-in with no offset, and hide the strip with the intro timer at 1.0 to confirm the drawn alpha never rises.

@@ -13,6 +13,16 @@
 {
 	public partial class SGMainMenu
 	{
+		//#critical # slot of the arrow button that collapses the list
+		private const int ARROW_BUTTONINDEX = 6;
+
+		/// <summary>
+		/// Part of a slide, on m_fMinimizeInterpolator, during which the arrow is fully faded out
+		/// and its UVs can be swapped unseen.
+		/// </summary>
+		private const float ARROW_HIDDEN_BEGIN = 0.4f;
+		private const float ARROW_HIDDEN_END = 0.6f;
+
 		/// <summary>
 		/// Advances the main menu by fDeltaTime seconds. States are plain numbers here, matching
 		/// the inline labels: 0 hidden, 1 hide, 2 show, 3 visible. bCompanionActive and
@@ -47,7 +57,7 @@
 						m_hButtonAlpha[i] -= fDeltaTime;
 						m_hButtonAlpha[i] = Mathf.Max(m_hButtonAlpha[i], 0.0f);
 
-						GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hButtonArray[i], m_hButtonAlpha[i]);
+						UpdateButtonMeshAlpha(i);
 
 						// Highlight strength is the part of the button alpha above
 						// MAINMENU_BASE_ALPHA, divided by MAINMENU_HIGHLIGHT_ALPHA and clamped to
@@ -56,16 +66,10 @@
 						float nHighlightAlpha = Mathf.Clamp01((m_hButtonAlpha[i] - MAINMENU_BASE_ALPHA) / MAINMENU_HIGHLIGHT_ALPHA);
 						GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hHighlightArray[i], nHighlightAlpha * 0.5f);
 
-						// MENU_BUTTON_ORDER maps a slot to its function. Function 2 is the slot
-						// that opens the encyclopedia, and the blood overlay follows that slot
-						// only while its renderer is on.
-						if ((MENU_BUTTON_ORDER[i] == 2) && m_hMylingBlood.hRenderer.enabled)
-						{
-							// The blood fades linearly over the 0.25 s hide: at m_fStateTime 0.1
-							// the factor is 1 - 0.4 = 0.6 of m_fMylingBloodAlpha.
-							float nBloodAlpha = 1.0f - Mathf.Clamp01(m_fStateTime / 0.25f);
-							GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hMylingBlood, nBloodAlpha * m_fMylingBloodAlpha);
-						}
+						// The blood fades linearly over the 0.25 s hide, starting from the
+						// strength it had while visible: at m_fStateTime 0.1 the factor is
+						// 1 - 0.4 = 0.6.
+						UpdateMylingBloodMeshAlpha(i, 1.0f - Mathf.Clamp01(m_fStateTime / 0.25f));
 					}
 
 					//#critical # update tooltip
@@ -89,38 +93,27 @@
 					{
 						// Disabled buttons fade in to only half of MAINMENU_BASE_ALPHA. The same
 						// cap is the baseline the visible state eases toward.
-						bool bButtonEnabled = IsButtonEnabled(i);
-
-						// The fade-in runs at 0.5 per second. During the intro fade the alpha
-						// still rises but is not written to the mesh; the visible state draws it
-						// scaled by the intro timer instead.
+						float nBaseAlpha = MAINMENU_BASE_ALPHA * (IsButtonEnabled(i) ? 1.0f : 0.5f);
+
+						// The fade-in runs at 0.5 per second. During the intro fade the drawn
+						// alpha is scaled by the intro timer, as it is in the visible state.
 						m_hButtonAlpha[i] += fDeltaTime * 0.5f;
-						m_hButtonAlpha[i] = Mathf.Min(m_hButtonAlpha[i], MAINMENU_BASE_ALPHA * (bButtonEnabled ? 1.0f : 0.5f));
-						if (!m_bIntroFadeInProgress)
-						{
-							GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hButtonArray[i], m_hButtonAlpha[i]);
-						}
+						m_hButtonAlpha[i] = Mathf.Min(m_hButtonAlpha[i], nBaseAlpha);
+						UpdateButtonMeshAlpha(i);
 
 						if (m_bFirstTime)
 						{
 							// On a first showing the buttons also move toward their initial y. The
-							// offset is 4 at zero alpha and 0 at base alpha; at half of base alpha
-							// a button sits 2 units off its initial y.
-							float nMenuOffset = 4.0f - (Mathf.Clamp01(m_hButtonAlpha[i]) / MAINMENU_BASE_ALPHA) * 4.0f;
+							// offset is 4 at zero alpha and 0 at the button's own cap, so disabled
+							// buttons reach their initial y as well.
+							float nMenuOffset = 4.0f - Mathf.Clamp01(m_hButtonAlpha[i] / nBaseAlpha) * 4.0f;
 							m_hButtonArray[i].hTransitionData.vPosition.y = m_hButtonArray[i].vTransitionInitialPos.y + nMenuOffset;
 							m_hButtonArray[i].hTransform.localPosition = m_hButtonArray[i].hTransitionData.vPosition;
 						}
 
-						if ((MENU_BUTTON_ORDER[i] == 2) && m_hMylingBlood.hRenderer.enabled)
-						{
-							// The blood fades in over the 0.5 s show state and reaches full
-							// m_fMylingBloodAlpha as the state ends.
-							float nBloodAlpha = Mathf.Clamp01(m_fStateTime / 0.5f);
-							if (!m_bIntroFadeInProgress)
-							{
-								GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hMylingBlood, nBloodAlpha * m_fMylingBloodAlpha);
-							}
-						}
+						// The blood fades in over the 0.5 s show state and ends at the strength
+						// the visible state continues with.
+						UpdateMylingBloodMeshAlpha(i, Mathf.Clamp01(m_fStateTime / 0.5f));
 					}
 
 					//#critical # if finished, switch to visible
@@ -175,24 +168,13 @@
 							m_hParent.hTransform.localPosition = m_hParent.hTransitionData.vPosition;
 
 							//#critical # update arrow button
-							const int ARROW_BUTTONINDEX = 6;
-
-							// The arrow fades out over the first 40% of a slide and back in over
-							// the last 40%, in either direction. For example, at 0.2 its alpha is
-							// 1 - 0.5 = 0.5, and at 0.8 it is (0.8 - 0.6) / 0.4 = 0.5. In the
-							// middle band its alpha is left as it was, and its UVs are swapped
-							// there.
-							if (m_fMinimizeInterpolator < 0.4f)
-							{
-								GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hButtonArray[ARROW_BUTTONINDEX], 1.0f - Mathf.Clamp01(m_fMinimizeInterpolator) / 0.4f);
-							}
-							else if (m_fMinimizeInterpolator > 0.6f)
-							{
-								GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hButtonArray[ARROW_BUTTONINDEX], (Mathf.Clamp01(m_fMinimizeInterpolator) - 0.6f) / 0.4f);
-							}
+							// The arrow's fade is applied in the button loop below, through
+							// GetButtonFadeFactor. Its UVs are swapped once the slide has reached
+							// the hidden band, or has passed it within a single long frame.
+							bool bArrowSwapReached = m_bMinimized ? (m_fMinimizeInterpolator <= ARROW_HIDDEN_END) : (m_fMinimizeInterpolator >= ARROW_HIDDEN_BEGIN);
 
 							//#critical # make change UVs
-							else if (m_bMinimizeUVDirtyFlag)
+							if (m_bMinimizeUVDirtyFlag && bArrowSwapReached)
 							{
 								// The dirty flag limits the UV swap to one call per slide. Because
 								// m_bMinimized still holds the pre-slide state, that value picks
@@ -390,17 +372,7 @@
 									m_hButtonAlpha[i] += fDeltaTime * 2.0f;
 									m_hButtonAlpha[i] = Mathf.Min(m_hButtonAlpha[i], nBaseAlpha);
 								}
-								if (!m_bIntroFadeInProgress)
-								{
-									GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hButtonArray[i], m_hButtonAlpha[i]);
-								}
-								else
-								{
-									// During the intro fade the drawn alpha is scaled by timer /
-									// 4, so after one second a button at baseline shows at a
-									// quarter of it.
-									GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hButtonArray[i], m_hButtonAlpha[i] * Mathf.Clamp01(m_fIntroFadeInTimer / 4.0f));
-								}
+								UpdateButtonMeshAlpha(i);
 							}
 
 							//#critical # update button y-offset
@@ -413,14 +385,7 @@
 							//#critical # update highlight translucency
 							GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hHighlightArray[i], nHighlightAlpha * 0.5f);
 
-							if ((MENU_BUTTON_ORDER[i] == 2) && m_hMylingBlood.hRenderer.enabled)
-							{
-								// Blood brightness follows the encyclopedia slot's alpha. An alpha
-								// of 0.11 or below gives half strength, 0.165 gives 0.75, and 0.22
-								// or above gives full m_fMylingBloodAlpha.
-								float nBloodAlpha = 0.5f + Mathf.Clamp01((m_hButtonAlpha[i] - 0.11f) / 0.11f) * 0.5f;
-								GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hMylingBlood, m_fMylingBloodAlpha * nBloodAlpha);
-							}
+							UpdateMylingBloodMeshAlpha(i, 1.0f);
 
 							//#critical # skip remaining buttons if menu activated
 							if (bMenuActivated)
@@ -606,6 +571,56 @@
 				} break;
 			}
 		}
+
+		//#critical # return the part of a button's alpha that is drawn during intro fade and list sliding
+		private float GetButtonFadeFactor(int nButtonIndex)
+		{
+			float nFadeFactor = 1.0f;
+
+			if (m_bIntroFadeInProgress)
+			{
+				// After one second of the intro fade a button shows at a quarter of its alpha.
+				nFadeFactor = Mathf.Clamp01(m_fIntroFadeInTimer / 4.0f);
+			}
+
+			if (m_bMinimizeInProgress && (nButtonIndex == ARROW_BUTTONINDEX))
+			{
+				// The arrow fades out over the first 40% of a slide and back in over the last 40%,
+				// in either direction: the factor is 0.5 at both 0.2 and 0.8, and zero between.
+				float nSlide = Mathf.Clamp01(m_fMinimizeInterpolator);
+				if (nSlide < ARROW_HIDDEN_BEGIN)
+				{
+					nFadeFactor *= 1.0f - nSlide / ARROW_HIDDEN_BEGIN;
+				}
+				else if (nSlide > ARROW_HIDDEN_END)
+				{
+					nFadeFactor *= (nSlide - ARROW_HIDDEN_END) / (1.0f - ARROW_HIDDEN_END);
+				}
+				else
+				{
+					nFadeFactor = 0.0f;
+				}
+			}
+			return nFadeFactor;
+		}
+
+		//#critical # write a button's alpha to its mesh, m_hButtonAlpha itself stays unscaled
+		private void UpdateButtonMeshAlpha(int nButtonIndex)
+		{
+			GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hButtonArray[nButtonIndex], m_hButtonAlpha[nButtonIndex] * GetButtonFadeFactor(nButtonIndex));
+		}
+
+		//#critical # write the blood alpha if the given slot is the encyclopedia (function 2) and blood is on
+		private void UpdateMylingBloodMeshAlpha(int nButtonIndex, float nStateFade)
+		{
+			if ((MENU_BUTTON_ORDER[nButtonIndex] == 2) && m_hMylingBlood.hRenderer.enabled)
+			{
+				// Blood brightness follows the slot's alpha. An alpha of 0.11 or below gives half
+				// strength, 0.165 gives 0.75, and 0.22 or above gives full m_fMylingBloodAlpha.
+				float nBloodAlpha = 0.5f + Mathf.Clamp01((m_hButtonAlpha[nButtonIndex] - 0.11f) / 0.11f) * 0.5f;
+				GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hMylingBlood, m_fMylingBloodAlpha * nBloodAlpha * nStateFade * GetButtonFadeFactor(nButtonIndex));
+			}
+		}
 	}
 
 	public partial class SGCompanion
